A message argument that itself contains a comma does not survive being read back. Arguments cuts the stored string at every comma, so a call such as f(a, b) or a quoted text with a comma in it comes back as fragments, and the argument count no longer matches what was assigned. Commas inside round, square or curly brackets, or inside double quotes, should stay part of their argument. Text whose brackets or quotes do not balance should read exactly as it does today, empty items must survive, and the stored string must not change.

The Arguments property keeps a whole list in one string property. The setter joins the items with a comma and a space, and the getter takes the string apart again with prop.Value.Split(',') and trims each piece. That is a fair inverse only as long as no argument contains a comma. The comment above the loop admits as much: a comma inside an argument splits it in two.

For message arguments this is not an exotic input. An argument is an expression, and expressions commonly contain calls, index lists, initialisers and string texts, all of which may hold commas. Someone who assigns two arguments and reads back three has no way to tell from the result that anything went wrong, because every fragment is a perfectly ordinary string.

Take an assignment of the two items f(a, b) and c. The setter stores f(a, b), c. Under the present getter, Split cuts at both commas, and after trimming the caller gets three items: f(a, then b), then c. With the new reading, the comma after a is met while a round bracket is open, so it does not count as a separator, and the caller gets f(a, b) and c, which is what was assigned.

The information needed to do better is already in the stored string. A comma inside a bracket pair or inside a double-quoted text belongs to the expression around it, and one outside them separates arguments. So I can fix the reading side alone, with a small scan that tracks which closing brackets are still expected and jumps over quoted texts. The list is cut only where nothing is open.

The obvious alternative is to change the writing side, by escaping commas or choosing another separator. I rule that out because the value lives in the model under the MyUml property named Arguments, and existing models and probably other readers of that property rely on the plain comma-separated form. Leaving the string.Join call untouched means old data benefits at once and new data looks the same as before.

Brackets need matching by kind, not just counting. A plain depth counter would accept something like (a, b], which is not a well-formed expression, and would then swallow the comma. Keeping the expected closing characters on a stack costs little more and lets me notice the mismatch. The two bracket strings pair up by position, so the closing character for any opening one is a single index lookup.

The harder question is what to do when the text does not balance: a closing bracket with nothing open, a wrong kind of closing bracket, an opening bracket never closed, or a quote never ended. Throwing from a getter over stored data would make a message unreadable that can be read today. Treating the rest of the string as one argument would silently lose separators. I prefer to fall back to cutting at every comma, which is precisely the present behaviour, so a), b still reads as a) and b.

Quoted texts get their own helper because brackets inside them must not count. In the stored string "x, (y", z the round bracket is just text, and so is the first comma. Today that gives three items, the first being "x with a dangling quote. With the scan it gives the quoted text whole and then z. A backslash inside the quotes makes the next character plain, so an escaped quote does not end the text early.

I deliberately leave angle brackets and single quotes out. An angle bracket may open a type argument list, but it is just as well a comparison, and a < b, c > d would then collapse into one argument that was meant as two. An apostrophe has the same trouble in ordinary words. A type argument list with a comma therefore still comes back in pieces, as now. That is a limit I accept rather than guess, and the doc comment on the property names exactly what is kept together.

The setter has a remaining gap that I want to state rather than hide. An item with a bare comma, such as the single string a, b, cannot be told from two items once it is stored. Rejecting it would be stricter, but a caller may well pass an already joined list as one string today, and that works for them. So it is still accepted and reads back as two items. The comment over the join has to say this, because its claim that Split and Trim undo the join no longer describes the getter.

Some readings do change, and that is the point of the task, but one case deserves a thought. If separate items only balance when taken together, for instance an item f(a followed by an item b), the joined text f(a, b) is well formed and now comes back as one argument. Today it comes back as the same two items. I consider that acceptable, since such a string looks exactly like a single call and half a bracket pair is hardly an argument in its own right.

The remaining edge cases should hold as they are. Empty items survive because the scan adds whatever lies between two separators, even when that is nothing, so a,,b yields an empty middle entry and a, yields a trailing empty one. The null or empty check before the loop stays in place, so the scan always gets at least one character. Trimming stays in the loop and applies to whole arguments only; spaces within f(a, b) are untouched.

The interface is unaffected: Arguments keeps its type, and the getter still fills the same list. The type calculator maps IMyMessage to MyMessage, so anyone who works through the interface gets the new reading without doing anything. What I would still check is whether some caller already glues fragments back together to work around the split; such code probably does no harm when there are no fragments left, but it would be dead weight.

Tests should pin the round trip for f(a, b) and c, one case for each bracket kind, a nested case such as f(g(a, b), [c, d]), e giving two items, and a quoted text holding a comma, a bracket and an escaped quote. Next to those belong the cases that must not move: a, b ,c giving three trimmed items, a,,b with its empty entry, and one unbalanced input for each way of failing, each compared with a cut at every comma. A last test should assert that the stored string after an assignment is still the items joined by a comma and a space.

@@ -3,8 +3,9 @@
  * and signature. The signature setter coordinates with the connector. It removes the tagged value
  * that pointed at the old signature, stores the new reference, renames the message after the
  * signature and writes the signature's guid onto the connector under a key chosen by the
- * signature's kind. Arguments are kept as one comma-separated string. The connector falls back to
- * the owner when no explicit link exists.
+ * signature's kind. Arguments are kept as one comma-separated string, and commas inside brackets
+ * or double quotes belong to the argument around them. The connector falls back to the owner when
+ * no explicit link exists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,15 @@
 {
     internal class MyMessage : MyNamedElement, IMyMessage
     {
+        // Commas between these brackets belong to one argument. The characters of both strings
+        // pair up by position.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
+        private const char ArgumentSeparator = ',';
+        private const char ArgumentQuote = '"';
+        private const char ArgumentEscape = '\\';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MyMessage"/> class.
         /// </summary>
@@ -119,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the arguments of the message. Commas inside round, square or curly brackets
+        /// and inside double quotes are part of an argument. Angle brackets and single quotes do
+        /// not keep an argument together.
+        /// </summary>
         public IEnumerable<string> Arguments
         {
             get
@@ -127,10 +142,9 @@
                 var prop = this.IntermediateObject.GetProperty("Arguments", "MyUml");
                 if (prop != IntermediateProperty.Empty && !string.IsNullOrEmpty(prop.Value))
                 {
-                    // Split and Trim turn "a, b ,c" into a, b, c. Empty items survive, so "a,,b"
-                    // yields an empty middle entry, and a comma inside an argument splits it in
-                    // two.
-                    foreach (var item in prop.Value.Split(','))
+                    // SplitArguments and Trim turn "a, f(b, c) ,d" into a, f(b, c), d. Empty items
+                    // survive, so "a,,b" yields an empty middle entry.
+                    foreach (var item in SplitArguments(prop.Value))
                     {
                         list.Add(item.Trim());
                     }
@@ -140,8 +154,10 @@
             }
             set
             {
-                // The setter joins with ", ", which the getter's Split and Trim undo. string.Join
-                // throws ArgumentNullException when value is null.
+                // The setter joins with ", ", which the getter undoes as long as the commas within
+                // an argument sit inside brackets or double quotes. An argument with a bare comma,
+                // such as "a, b", is stored as given and reads back as two. string.Join throws
+                // ArgumentNullException when value is null.
                 this.SetPropertyValue("Arguments", "MyUml", string.Join(", ", value));
             }
         }
@@ -154,5 +170,71 @@
             set { this.AddReference("MessageConnector", value); }
         }
         #endregion
+
+        #region Argument splitting
+        /// <summary>
+        /// Splits the stored argument string at the commas that stand outside of brackets and double
+        /// quotes. Text with unbalanced brackets or quotes is split at every comma.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The untrimmed arguments, including empty ones.</returns>
+        private static IEnumerable<string> SplitArguments(string text)
+        {
+            var items = new List<string>();
+            var expectedClosings = new Stack<char>();
+            var start = 0;
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                var current = text[index];
+                if (current == ArgumentQuote)
+                {
+                    // Brackets and commas within the quotes are plain text, so skip past them.
+                    index = FindClosingQuote(text, index);
+                    if (index < 0)
+                        return text.Split(ArgumentSeparator);
+                }
+                else if (OpeningBrackets.IndexOf(current) >= 0)
+                {
+                    expectedClosings.Push(ClosingBrackets[OpeningBrackets.IndexOf(current)]);
+                }
+                else if (ClosingBrackets.IndexOf(current) >= 0)
+                {
+                    if (expectedClosings.Count == 0 || expectedClosings.Pop() != current)
+                        return text.Split(ArgumentSeparator);
+                }
+                else if (current == ArgumentSeparator && expectedClosings.Count == 0)
+                {
+                    items.Add(text.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+
+            if (expectedClosings.Count > 0)
+                return text.Split(ArgumentSeparator);
+
+            items.Add(text.Substring(start));
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the quote that ends the text opened at the given position, or -1 if there is none.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="openingQuote"></param>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (var index = openingQuote + 1; index < text.Length; index++)
+            {
+                // An escaped character never ends the text.
+                if (text[index] == ArgumentEscape)
+                    index++;
+                else if (text[index] == ArgumentQuote)
+                    return index;
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
